The collection popup manager makes readers work out which prefab belongs to which collection type. The two asset paths and the two loaded templates are told apart only by number, and the choice between them is buried in a branch that repeats the same duplication call three times, twice with the same template. Please make the pairing of type and template readable at a glance, with the choice separate from the creation of the popup. Every collection type must still get the prefab it gets today, including types not listed explicitly, and callers should notice nothing.

The manager holds two asset paths and two loaded templates, and the only thing that separates the members of each pair is a trailing digit. To learn that CollectionRes ends up with the prefab at Prefab/City/CollectionResUI, I have to go from the switch to template2, from there to the load in Init, and from there to path2. The class summary has the same weakness, because it speaks of the first and the second template, which means something only to a reader who already knows the order of the fields.

The switch adds its own noise. It declares go and cls up front without values, then assigns go in three branches, each of which calls Utils.DuplicateGOB with the same parent. The TrainSoldier and IdleHint labels do exactly what the default branch does, so the three branches express just two outcomes. The single fact that matters, that CollectionRes is the exception, is something the reader has to extract by comparing the branches.

So I want two things: names that say what each path and template is for, and a selection step that yields a template and does nothing else. I call the pairs defaultPath with defaultTemplate and resPath with resTemplate. The res part follows the wording already present in CollectionRes and CollectionResUI, and default matches the role the other template plays, since it is what any type without special treatment receives. The selection moves into a small private method, GetTemplate, and the opening code then duplicates whatever it returns in one call.

I considered a dictionary keyed by collection type. It would need filling in Init and clearing in Dispose, and it would still need a fallback for types that have no entry, which is more machinery than two templates deserve. A conditional expression inside the opening method would be shorter, but it would keep the choice mixed in with the creation of the popup. A switch with one special case and a default states the rule directly, and a later type with its own prefab has an obvious place to go.

Two inputs show that the outcome holds. With CollectionRes, the present switch matches its own case and duplicates template2, which comes from Prefab/City/CollectionResUI; afterwards GetTemplate returns resTemplate, loaded from that same path, and that is what gets duplicated. With IdleHint, the present code shares a branch with TrainSoldier and duplicates template1 from Prefab/City/CollectionUI; afterwards it falls to the default and gets defaultTemplate, loaded from the same path.

Dropping the explicit TrainSoldier and IdleHint labels could look like a loss of information, so I keep their names in a comment beside the default. A value outside the named ones, for instance one added to the enum later, reaches template1 through the default branch today and reaches defaultTemplate in the same way afterwards. I do not want to throw for unknown types, because that would turn a popup that opens now into an exception.

I leave the inited flag alone, although it is tempting to replace it with a null check on the templates. The two are not equivalent: if a load yields null, a null check would try again on the next call, while the flag, once set, does not invite another attempt. That is a question of loading behaviour, not of readability. For the same reason Init keeps its two HandyLoad calls in their present order, with the same null argument and the same cast.

The renaming has to reach every use of the old names: the constants, the fields, Init, the selection and the clearing in Dispose. The class summary needs new wording as well, since first and second would no longer refer to anything. All four renamed members are private and the class is a plain one with no base type, so I expect neither other code nor a serialized scene to depend on those names. The building controllers pass TrainSoldier or CollectionRes and the hint manager passes IdleHint, and each of those calls keeps its form and its result.

A test worth having would open a popup for each of TrainSoldier, IdleHint and CollectionRes under separate empty parents and check which prefab was duplicated, plus one undefined enum value to pin down the fallback. It should also check that the popup is still initialised with the given para and type before Open is called, because that order sits directly after the code I am reshaping. Such a test probably needs a Unity play mode or a stand for the asset loading, so at the least I would check the three types by hand in the city view.

@@ -1,16 +1,16 @@
 /// <summary>
 /// Lazily created singleton that opens collection popups. The first OpenCollectionUI call loads
 /// both prefab templates, and later calls reuse them until Dispose clears the templates and the
-/// instance, so the next access starts fresh and reloads. CollectionRes uses the second template
-/// and every other type the first.
+/// instance, so the next access starts fresh and reloads. CollectionRes is built from resTemplate
+/// and every other type from defaultTemplate.
 /// </summary>
 public class CollectionUIManager
 {
-    private const string path1 = "Prefab/City/CollectionUI";
-    private const string path2 = "Prefab/City/CollectionResUI";
+    private const string defaultPath = "Prefab/City/CollectionUI";
+    private const string resPath = "Prefab/City/CollectionResUI";
     private static CollectionUIManager _instance;
-    private UnityEngine.GameObject template1;
-    private UnityEngine.GameObject template2;
+    private UnityEngine.GameObject defaultTemplate;
+    private UnityEngine.GameObject resTemplate;
     public static CollectionUIManager Instance
     {
         get
@@ -26,8 +26,20 @@
     bool inited = false;
     private void Init()
     {
-        template1 = AssetManager.Instance.HandyLoad(path1,null) as UnityEngine.GameObject;
-        template2 = AssetManager.Instance.HandyLoad(path2, null) as UnityEngine.GameObject;
+        defaultTemplate = AssetManager.Instance.HandyLoad(defaultPath, null) as UnityEngine.GameObject;
+        resTemplate = AssetManager.Instance.HandyLoad(resPath, null) as UnityEngine.GameObject;
+    }
+
+    private UnityEngine.GameObject GetTemplate(CollectionUI.CollectionType ct)
+    {
+        switch (ct)
+        {
+            case CollectionUI.CollectionType.CollectionRes:
+                return resTemplate;
+            // TrainSoldier, IdleHint and any type without a prefab of its own.
+            default:
+                return defaultTemplate;
+        }
     }
 
     public CollectionUI OpenCollectionUI(UnityEngine.Transform parent, CityCircleBtnPara para, CollectionUI.CollectionType ct = CollectionUI.CollectionType.TrainSoldier)
@@ -45,24 +57,8 @@
             return null;
         }
 
-        UnityEngine.GameObject go;
-        CollectionUI cls;
-        switch (ct)
-        {
-            case CollectionUI.CollectionType.TrainSoldier:
-            case CollectionUI.CollectionType.IdleHint:
-                go = Utils.DuplicateGOB(template1, parent);
-                break;
-            case CollectionUI.CollectionType.CollectionRes:
-                go = Utils.DuplicateGOB(template2, parent);
-                break;
-            default:
-                go = Utils.DuplicateGOB(template1, parent);
-                break;
-
-        }
-        
-        cls = go.GetComponent<CollectionUI>();
+        UnityEngine.GameObject go = Utils.DuplicateGOB(GetTemplate(ct), parent);
+        CollectionUI cls = go.GetComponent<CollectionUI>();
         // The popup is configured before Open positions it under the parent.
         cls.InitCollectionUI(para, ct);       
         cls.Open(parent);
@@ -73,8 +69,8 @@
     internal void Dispose()
     {
         inited = false;
-        template1 = null;
-        template2 = null;
+        defaultTemplate = null;
+        resTemplate = null;
         // Managers handed out earlier keep their state; only the next Instance access builds a new
         // one.
         _instance = null;
